The Firmy class is a thin wrapper around a FirmyFirmaCollection, but it takes far more text than that job deserves. Simple forwarding calls are spread over several lines, the creation of the list on first access is written out in steps, the lookup by position appears twice, and an empty constructor says nothing. The few members with real behaviour are hard to pick out.

Please simplify the class so that the forwarding is visible at a glance. This is a tidy-up only: public members, the XML mapping, creation on first access and all results must stay as they are.

Firmy exposes a list and does very little itself. GetEnumerator, Add, the indexer, Count, Clear and Remove(object) each contain a single statement that passes the call to FirmaCollection. The only members that do more are the FirmaCollection property, which creates the list when it is missing, and Remove(int), which looks an object up before removing it. Today all of them have much the same visual weight, so a reader has to go through every body to learn that most of them are plain forwards.

The cause is layout and a little repetition, not a fault in behaviour. The getters of the indexer and Count put one return statement inside two levels of braces. The FirmaCollection getter tests the field for null, assigns it, and then returns it through a differently spelled reference, with this in one place and without it in the others. Remove(int) repeats the expression FirmaCollection[index], which is already the whole content of the indexer. The constructor is public, has no parameters and has an empty body, which is exactly what the language supplies when a class declares none.

For the property I use the null-coalescing operator: the getter returns __FirmaCollection, or assigns a new FirmyFirmaCollection to it and returns that. The assignment inside the parentheses matters. Without it the getter would hand out a fresh list on each call while the field stayed null, and anything passed to Add would be lost at once. With it, the first access stores the list and later accesses return the same one. The setter keeps storing whatever it is given, so the comment about assigning null remains true as it stands.

The simple forwards become one-line bodies with ordinary braces. Expression-bodied members would be shorter still, but they need a newer language version than anything these lines use, and I do not know which compiler the project is tied to. The null-coalescing operator is much older, and a return inside braces works everywhere, so this form asks nothing new of the build. A bigger step would be to let Firmy derive from a shared collection base, but the serializer could then treat the class as a list instead of an object with a Firma element, and the stored format must not move. The field that carries the XML mapping therefore stays exactly where it is.

In Remove(int) I take the object from this[index], so the lookup by position is written once. I considered going further and calling the class's own Remove(object) for the second half. I decide against it, because the present call passes a variable typed as FirmyFirma to the collection. If FirmyFirmaCollection has a Remove overload for that type, calling through Remove(object) would bind to a different method. The result would probably be the same, but a tidy-up should not depend on a guess, so FirmaCollection.Remove(o) stays and the summary above the method keeps describing it correctly.

The constructor needs some care, because something does depend on it. Serwer creates the object with new Firmy(), and XmlSerializer needs a public parameterless constructor to build one while reading. Since Firmy is a public, non-abstract class with no other constructor, the implicit one has the same accessibility and does the same nothing. The risk lies in the future: whoever introduces a constructor with parameters makes the implicit one disappear. I state that in the header comment, which is more useful than an empty body that does not explain itself.

Take a new Firmy on which nothing has been set. Reading Count under the present lines finds __FirmaCollection null, creates the list, stores it and returns the count of an empty list, which should be 0. Under the new lines the left side of the operator is null, so the right side creates and stores the list, and the same count comes back. Program uses Count as the bound of a loop over Firmy, so for such an object the loop body does not run either way.

Now take three different entries A, B and C, and call Remove(1). Today the method reads FirmaCollection[1], gets B, passes B to the collection's Remove and returns B. Afterwards it reads this[1], which evaluates the same FirmaCollection[1], and continues identically. If the same object sits at two positions, the collection still receives the object and not the index, so whichever occurrence it chooses today it chooses afterwards. An index out of range fails in the same collection indexer, before anything is removed; only the call stack is one level deeper.

Assigning null to FirmaCollection is the other case to keep in mind. The setter stores the null, and the next read through any member creates a new list, just as it does now. Creation on first access is not synchronised today, and I leave that alone, since the operator makes it neither safer nor less safe.

A test should pin the behaviour that could slip unnoticed. Two reads of FirmaCollection on a new object must return the same instance, and an entry passed to Add must be found at index 0 with Count at 1. After assigning null, Count should be that of an empty list. Remove(1) on three entries should return the middle one and leave the other two in order. Finally, a round trip through XmlSerializer should confirm that the object can still be constructed and that its entries still appear as Firma elements.

@@ -3,6 +3,8 @@
  * The serializer maps the public __FirmaCollection field so that each entry is written as a Firma
  * element under Firmy. All XmlIgnore members and methods reach the list through the
  * FirmaCollection property, which creates a new FirmyFirmaCollection on first access.
+ * The public parameterless constructor is the implicit one. The serializer needs it, so it has
+ * to be declared explicitly as soon as the class gets a constructor with parameters.
  */
 namespace melroRia.ObiektyXML.CKONFIGURACJA
 {
@@ -29,60 +31,39 @@
         public FirmyFirmaCollection __FirmaCollection;
         [XmlIgnore]
         public FirmyFirmaCollection FirmaCollection {
-            get {
-                if (__FirmaCollection == null)
-                    __FirmaCollection = new FirmyFirmaCollection();
-                
-                return this.__FirmaCollection;
-            }
+            get { return __FirmaCollection ?? (__FirmaCollection = new FirmyFirmaCollection()); }
             // Null may be assigned; the next get then replaces it with a new collection.
-            set {
-                this.__FirmaCollection = value;
-            }
+            set { __FirmaCollection = value; }
         }
 
         [System.Runtime.InteropServices.DispId(-4)]
-        public IEnumerator GetEnumerator() {
-            return FirmaCollection.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() { return FirmaCollection.GetEnumerator(); }
 
-        public FirmyFirma Add(FirmyFirma obj) {
-            return FirmaCollection.Add(obj);
-        }
+        public FirmyFirma Add(FirmyFirma obj) { return FirmaCollection.Add(obj); }
 
         [XmlIgnore]
         public FirmyFirma this[int index] {
-            get {
-                return FirmaCollection[index];
-            }
+            get { return FirmaCollection[index]; }
         }
 
         [XmlIgnore]
         public int Count {
-            get {
-                return FirmaCollection.Count;
-            }
+            get { return FirmaCollection.Count; }
         }
 
-        public void Clear() {
-            FirmaCollection.Clear();
-        }
+        public void Clear() { FirmaCollection.Clear(); }
 
         /// <summary>
         /// Looks up by position and then hands the found object to the list's Remove, rather than
         /// removing by index.
         /// </summary>
         public FirmyFirma Remove(int index) {
-            FirmyFirma o = FirmaCollection[index];
+            FirmyFirma o = this[index];
             FirmaCollection.Remove(o);
             return o;
         }
-        public void Remove(object obj) {
-            FirmaCollection.Remove(obj);
-        }
 
-        public Firmy() {
-        }
+        public void Remove(object obj) { FirmaCollection.Remove(obj); }
 
     }
 
